Several system settings hold lengths of time, but the unit is written only into the key: days for the export and import windows, minutes for the periodic action timeouts, seconds for the virtual card request times. Code that handles settings by key has no dependable way to learn the unit, so it must parse the name or repeat the knowledge, and a wrong guess turns minutes into seconds unnoticed. Let callers pass a setting key and get the unit its value is measured in, with a clear "no unit" answer for every other key. Existing keys must stay exactly as they are.

The class is a catalogue of string constants, and its header says openly that value types and units are implied by the names alone. That is enough for someone reading the name at the call site. It is no help to code that holds only the key as a string, such as a generic settings reader or an administration screen, because nothing there can answer whether a stored 30 means days, minutes or seconds.

The spelling is not uniform either, which makes guessing worse. The export and import windows end in InDays, the virtual card times end in InSeconds, but the periodic action timeouts end in plain Minutes with no "In". Anyone who parses suffixes has to know about both forms, and the next key could bring a third. The unit is a fact about the setting, so it belongs next to the constant.

I want one public entry point on the outer class, GetTimeUnit, which takes a key and returns the length of one unit as a TimeSpan. A caller can scale a stored number by that without caring which unit it is. An enum of units would also work, but every caller would then need its own switch to turn the enum into a duration, and that repeats the knowledge I am trying to hold in one place.

Inside, each group that has durations answers for its own keys: IsInDays in CompanyExportImport, IsInMinutes in PeriodicActions, IsInSeconds in VirtualCardRequests. They are internal, since only the outer class needs them and a private member of a nested class would be out of its reach. Keeping the check beside the constants means that whoever adds a timeout to a group sees the list to extend. One long list on the outer class would be shorter but easier to forget.

Deriving the unit from the suffix at run time is the tempting alternative, and I reject it. It would treat an accident of spelling as a contract, and a count that happened to end in Minutes would be taken for a duration. A lookup table in a static field would do the job too, but it puts a non-constant field among the constants, and code that enumerates the fields by reflection, if there is any, would then stumble over it. Plain comparisons against the constants avoid both problems.

For a key without a unit, the result is null and not a zero TimeSpan. Zero would be dangerous: a caller that forgot to check would scale its value by it and get a timeout of nothing. With a nullable result the compiler makes the caller deal with the missing case. I also prefer null to an exception, because asking about a key that is no duration is a normal question when walking through settings of all kinds.

Take PeriodicActions.TotalTimeoutMinutes with a stored value of 30. At present the class offers only the key text, so a reader that assumes seconds ends up with half a minute and nothing objects. With the lookup, the key gives a unit of one minute, and 30 of them make half an hour. In the same way, CompanyExportImport.AllowedTimeForResumeOrCancelCompletedExportInDays gives a unit of one day, so a stored 2 means 48 hours.

Some keys sit close to the line. VirtualCardRequests.DailyLimit mentions a day, but by its name it is a limit per day and not a length of time, so it must give null. RankToExecuteInBatchMode and UseExecutionStatistics stand beside the minute timeouts and give null too. ArchivingDate is a date by its name, so it has no unit either. A null or unknown key simply fails every comparison and also comes back as null. The comparison is exact and case-sensitive; if the settings store matches keys loosely, callers should pass the constant and not the stored spelling, which is worth checking where the lookup is first used.

Two comments need attention. The header's claim that only names live here, with units implied by them alone, stops being true, so it has to describe the lookup and tell maintainers to register new durations. Value types remain unchecked, and the header should go on saying so. The summary on VirtualCardRequests hedges with "going by their key names"; once the class itself commits to seconds, it can say that plainly. The file also needs the System namespace for TimeSpan.

A test should pin all seven duration keys to their units: two to a day, three to a minute, two to a second. It should also check that DailyLimit, RankToExecuteInBatchMode, ArchivingDate, an unknown string and null all give null. A useful extra would walk the constants by reflection and fail when a name ending in Days, Minutes or Seconds has no unit, which catches a forgotten registration. The key strings keep their values, so saved settings and current users of the constants are unaffected.

@@ -2,10 +2,13 @@
  * Holds the keys of system-wide settings as const strings, grouped by feature in nested static
  * classes, apart from the business setting keys in BizSettingNames. Each key is the group name, a
  * dot and the setting name, so a key's prefix matches the class that holds it. The one exception
- * is ArchivingDate, which sits directly on the outer class under the Archiving prefix. Only names
- * live here: value types and units are implied by the names alone, such as InDays, Minutes or
- * Seconds, and nothing in this class checks them.
+ * is ArchivingDate, which sits directly on the outer class under the Archiving prefix. Value types
+ * are implied by the names alone, and nothing in this class checks them. Units of time, such as
+ * InDays, Minutes or Seconds, can also be looked up by key through GetTimeUnit, so a new key that
+ * holds a length of time has to be added to the unit check of its group.
  */
+using System;
+
 namespace jalneLio.Service.Contracts
 {
 	/// <summary>
@@ -32,6 +35,15 @@
 			/// </summary>
 			public const string AllowedTimeForResumeOrCancelCompletedExportInDays = "CompanyExportImport.AllowedTimeForResumeOrCancelCompletedExportInDays";
 			public const string AllowedTimeForResumeOrCancelCompletedImportInDays = "CompanyExportImport.AllowedTimeForResumeOrCancelCompletedImportInDays";
+
+			/// <summary>
+			/// Tells whether the key belongs to a setting of this group measured in days.
+			/// </summary>
+			internal static bool IsInDays(string settingName)
+			{
+				return settingName == AllowedTimeForResumeOrCancelCompletedExportInDays
+					|| settingName == AllowedTimeForResumeOrCancelCompletedImportInDays;
+			}
 		}
 
 		#endregion ====== CompanyExportImport ======
@@ -60,6 +72,31 @@
 		/// SystemSettingNames.ArchivingDate, though its key uses the Archiving prefix.
 		/// </summary>
 		public const string ArchivingDate = "Archiving.ArchivingDate";
+
+		/// <summary>
+		/// Returns the length of one unit of the setting's value, for example one minute for
+		/// PeriodicActions.TotalTimeoutMinutes. Returns null when the key is unknown or its value
+		/// is not a length of time. Keys are compared exactly, including case.
+		/// </summary>
+		public static TimeSpan? GetTimeUnit(string settingName)
+		{
+			if (CompanyExportImport.IsInDays(settingName))
+			{
+				return TimeSpan.FromDays(1);
+			}
+
+			if (PeriodicActions.IsInMinutes(settingName))
+			{
+				return TimeSpan.FromMinutes(1);
+			}
+
+			if (VirtualCardRequests.IsInSeconds(settingName))
+			{
+				return TimeSpan.FromSeconds(1);
+			}
+
+			return null;
+		}
 
 		#region ====== MarketingCampaigns ======
 
@@ -93,6 +130,16 @@
 			public const string SingleOrganizationOneBatchTimeoutMinutes = "PeriodicActions.SingleOrganizationOneBatchTimeoutMinutes";
 			public const string UseExecutionStatistics = "PeriodicActions.UseExecutionStatistics";
 			public const string RankToExecuteInBatchMode = "PeriodicActions.RankToExecuteInBatchMode";
+
+			/// <summary>
+			/// Tells whether the key belongs to a setting of this group measured in minutes.
+			/// </summary>
+			internal static bool IsInMinutes(string settingName)
+			{
+				return settingName == TotalTimeoutMinutes
+					|| settingName == SingleOrganizationTimeoutMinutes
+					|| settingName == SingleOrganizationOneBatchTimeoutMinutes;
+			}
 		}
 
 		#endregion ====== PeriodicActions ======
@@ -142,14 +189,23 @@
 		#region ====== VirtualCardRequests ======
 
 		/// <summary>
-		/// Limits for virtual card requests; going by their key names, the two time values are in
-		/// seconds.
+		/// Limits for virtual card requests; the two time values are in seconds, while DailyLimit
+		/// has no unit of time.
 		/// </summary>
 		public static class VirtualCardRequests
 		{
 			public const string DailyLimit = "VirtualCardRequests.DailyLimit";
 			public const string MinimalTimeBetweenRequestsInSeconds = "VirtualCardRequests.MinimalTimeBetweenRequestsInSeconds";
 			public const string RequestExpirationTimeInSeconds = "VirtualCardRequests.RequestExpirationTimeInSeconds";
+
+			/// <summary>
+			/// Tells whether the key belongs to a setting of this group measured in seconds.
+			/// </summary>
+			internal static bool IsInSeconds(string settingName)
+			{
+				return settingName == MinimalTimeBetweenRequestsInSeconds
+					|| settingName == RequestExpirationTimeInSeconds;
+			}
 		} 
 		#endregion ====== VirtualCardRequests ======
 	}
